The play data, voice and client audio calls pass the caller's callback to native code, but nothing here keeps that delegate reachable. If the caller lets go of it, the garbage collector can reclaim it while the native side still calls it, and the process can crash. A registered callback should stay alive until its playback, voice session or audio capture is successfully stopped, or until another callback replaces it. A failed stop must not drop it. Signatures, results and argument order stay as they are. Serial callbacks remain the caller's responsibility, with the reason stated.

The present methods hand a delegate to one of two bindings and forget it. NET_DVR_SetPlayDataCallBack says so in its own summary: nothing in the class keeps a reference to fPlayDataCallBack, and the caller must keep the delegate reachable. NET_DVR_StartVoiceCom and NET_DVR_ClientAudioStart_V30 carry the same warning. The two MR starts and NET_DVR_StartVoiceCom_V30 behave the same way without saying it, which is worse for somebody who reads only the method they call.

The cause is how delegates cross into native code. The bindings are probably plain platform invoke declarations, so the native side receives a function pointer to a thunk that belongs to one particular delegate object. The runtime keeps that object alive for the duration of the call, but the pointer stored natively is not a reference the collector knows about. Once the start call has returned and the caller's last reference is gone, a collection can free the thunk, and the next block of audio or playback data calls into nothing.

A natural call site runs straight into this. Passing a method group such as OnVoice to NET_DVR_StartVoiceCom creates a delegate that only the argument refers to. It compiles, it works at first, and it fails at whatever moment a collection happens. Elsewhere the program assigns its message and stream callbacks to msgCallback_V31 and realDataCallback, which suggests the custom is already understood, but a rule that depends on every caller remembering it is fragile. This class sees both the registration and the stop, so it is the better owner of that lifetime.

I want one table per kind of registration. Play data callbacks are keyed by play handle and voice callbacks by voice handle, and the two must not share a table, because a play handle and a voice handle may well carry the same number. Client audio has no handle at all, so it gets a table with a single fixed key, which lets it use the same helpers as the others. ConcurrentDictionary from the standard library suits this, since starts and stops can come from different threads.

Registration stores the delegate only after the binding accepts it. For NET_DVR_SetPlayDataCallBack and NET_DVR_ClientAudioStart_V30 that means a true result. There is no gap between the native call returning and the store, because the method's own parameter is still needed for the store and so stays reachable. If the binding refuses a second callback, the earlier one remains in the table, which is right because the native side probably still uses it.

The four voice starts return an Int32 instead of a bool. I treat a negative value as no session and store nothing. That is probably the binding's failure convention, and it is the one assumption about native results I would confirm. The value itself is returned untouched either way, so what a caller receives does not depend on it.

Take a voice start that returns 3. Today the caller gets 3, and the delegate has no owner beyond whatever the caller holds. With the new code the caller still gets 3, and heldVoiceCallBacks has an entry under 3 pointing to that exact delegate. If the start returns -1, the caller gets -1 in both cases and the table is unchanged.

Stopping needs more care than starting. The obvious order is to call the binding and then remove the entry, but once the native stop succeeds the handle number may be given out again. Another thread could start a session, receive 3 and store its delegate, and the first thread would then remove the newcomer's entry. Removing the entry first and keeping the delegate in a local while the native stop runs avoids this, because the number is still taken at the moment of removal.

If the stop returns false, the delegate goes back, since data may still arrive. I use TryAdd for that, so a callback registered on the same handle in the meantime is not displaced. The same happens if the binding throws, which is why the restore sits in a finally block. So NET_DVR_StopVoiceCom(3) returning false leaves entry 3 in place, and a later call returning true drops it. GC.KeepAlive on the local makes it explicit that the delegate must survive the native stop, including a last callback delivered during it.

I considered a plain lock around both the native call and the table. That would make the pair atomic, but a native stop may wait for a running callback to finish, and if that callback entered one of these methods the two would block each other. Leaving native calls outside any lock is safer. The price is that two threads setting different callbacks on one play handle at the same instant could leave the table holding the one that lost. That use makes little sense, so I accept it.

A null callback deserves a defined outcome. When the binding accepts null, there is nothing to hold, and any older entry under that handle no longer matters, so it is removed. The null is still forwarded exactly as before. Handles that end without their stop call leave an entry behind, but the next registration under the same number overwrites it, so the tables stay bounded by the handle numbers in use.

Callers can notice one thing: a held delegate also holds its target. A form whose method is registered now stays reachable until the stop succeeds, where before it could be collected, with the crash that follows. Callers that already keep their own reference are unaffected. Unmanaged memory behind pUser is still theirs to manage, because only the delegate is held.

The serial start is the one I leave alone. It returns a bool and never gives back a serial handle, while NET_DVR_SerialStop takes one, so the class has no way to know which stored delegate a stop refers to. Holding every serial delegate for the life of the process would be a leak, and replacing by port would be a guess. I prefer to state the reason in the comment there. The other comments that say callbacks are not kept also have to change, as does the header's claim that no state is kept.

A test should register a delegate through a method that returns only a WeakReference to it, force a collection, and check that the target is alive after a successful start, still alive after a stop that returns false, and gone after one that returns true. It should repeat this for play data, one voice start and client audio, and confirm that a start returning -1 holds nothing. Since the bindings are static, this probably needs a stand-in native library or a real device, so at minimum the helpers' ordering should be reviewed closely.

@@ -1,17 +1,99 @@
 /*
  * Each method is a static pass-through that hands its arguments, in the same order, to either
  * Component.HCNetSDK64 or Component.HCNetSDK32, and returns that binding's result unchanged.
- * Environment.Is64BitProcess is read on every call to pick the binding. No state is kept between
- * calls, so opening a handle before using it, closing it afterwards and keeping callbacks or
- * buffers alive are left to the caller and the bindings. Structures passed by ref travel through
- * both layers, so anything the binding writes into them ends up in the caller's own variable.
+ * Environment.Is64BitProcess is read on every call to pick the binding. The only state kept
+ * between calls is the set of play data, voice and client audio callbacks, each held until its
+ * stop call succeeds or another callback replaces it. Opening a handle before using it, closing it
+ * afterwards and keeping buffers or any other callback alive are left to the caller and the
+ * bindings. Structures passed by ref travel through both layers, so anything the binding writes
+ * into them ends up in the caller's own variable.
  */
 namespace Weighing;
 using System;
+using System.Collections.Concurrent;
 using System.Security;
 
 public static partial class CHCNetSDK
 {
+    // Native code keeps only a function pointer, which the garbage collector does not see as a
+    // reference. These tables keep each registered delegate reachable while it may still be
+    // called. A play handle and a voice handle can carry the same number, so each kind of
+    // registration has its own table.
+    private static readonly ConcurrentDictionary<Int32, Delegate> heldPlayDataCallBacks =
+        new ConcurrentDictionary<Int32, Delegate>();
+
+    private static readonly ConcurrentDictionary<Int32, Delegate> heldVoiceCallBacks =
+        new ConcurrentDictionary<Int32, Delegate>();
+
+    private static readonly ConcurrentDictionary<Int32, Delegate> heldClientAudioCallBacks =
+        new ConcurrentDictionary<Int32, Delegate>();
+
+    // Client audio capture has no handle, so its table only ever uses this one key.
+    private const Int32 HeldClientAudioKey = 0;
+
+    /// <summary>
+    /// Holds callBack under lHandle if the binding accepted it, replacing any earlier one, and
+    /// returns accepted unchanged. After a refusal the earlier callback stays held, because the
+    /// binding may still use it. An accepted null leaves nothing to hold.
+    /// </summary>
+    private static bool HoldIfAccepted(ConcurrentDictionary<Int32, Delegate> held, Int32 lHandle,
+                                       Delegate callBack, bool accepted)
+    {
+        if (!accepted)
+        {
+            return accepted;
+        }
+
+        if (callBack == null)
+        {
+            held.TryRemove(lHandle, out _);
+        }
+        else
+        {
+            held[lHandle] = callBack;
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Holds the callback of a voice start under the handle it returned, and returns that handle
+    /// unchanged. A negative value is taken as a failed start, so nothing is held for it.
+    /// </summary>
+    private static Int32 HoldVoiceCallBack(Int32 lVoiceComHandle, Delegate callBack)
+    {
+        HoldIfAccepted(heldVoiceCallBacks, lVoiceComHandle, callBack, lVoiceComHandle >= 0);
+        return lVoiceComHandle;
+    }
+
+    /// <summary>
+    /// Runs stop and lets go of the callback held under lHandle once it succeeds. The entry leaves
+    /// the table before the call, because the binding may give the same number to a new handle as
+    /// soon as the old one is closed, and that newer entry must not be removed.
+    /// </summary>
+    private static bool StopAndRelease(ConcurrentDictionary<Int32, Delegate> held, Int32 lHandle, Func<bool> stop)
+    {
+        held.TryRemove(lHandle, out var callBack);
+        bool stopped = false;
+        try
+        {
+            stopped = stop();
+            return stopped;
+        }
+        finally
+        {
+            // After a failed stop the binding may still call back, so the delegate is held again
+            // unless another one has been registered in the meantime.
+            if (!stopped && callBack != null)
+            {
+                held.TryAdd(lHandle, callBack);
+            }
+
+            // The binding may deliver a last callback while it is stopping.
+            GC.KeepAlive(callBack);
+        }
+    }
+
     /// <summary>
     /// This variant is addressed by user ID and channel rather than by a handle. dwPTZCommand,
     /// dwStop and dwSpeed are forwarded unchecked, so this wrapper enforces no range on them.
@@ -369,32 +451,37 @@
     }
 
     /// <summary>
-    /// This takes the play handle by value and does nothing else. Calling it twice for one handle
-    /// is not prevented here.
+    /// A successful stop also lets go of the callback held for this handle by
+    /// NET_DVR_SetPlayDataCallBack. Calling it twice for one handle is not prevented here.
     /// </summary>
     public static bool NET_DVR_StopPlayBack(Int32 lPlayHandle)
     {
         if (Environment.Is64BitProcess)
         {
-            return Component.HCNetSDK64.NET_DVR_StopPlayBack(lPlayHandle);
-        }
-
-        return Component.HCNetSDK32.NET_DVR_StopPlayBack(lPlayHandle);
-    }
-
-    /// <summary>
-    /// Nothing in this class keeps a reference to fPlayDataCallBack. If the binding invokes it
-    /// later, the caller must keep the delegate reachable so the garbage collector does not reclaim
-    /// it. dwUser is a 32-bit value even in a 64-bit process, so it cannot hold a full pointer.
+            return StopAndRelease(heldPlayDataCallBacks, lPlayHandle,
+                                  () => Component.HCNetSDK64.NET_DVR_StopPlayBack(lPlayHandle));
+        }
+
+        return StopAndRelease(heldPlayDataCallBacks, lPlayHandle,
+                              () => Component.HCNetSDK32.NET_DVR_StopPlayBack(lPlayHandle));
+    }
+
+    /// <summary>
+    /// Once the binding accepts fPlayDataCallBack, this class holds it until NET_DVR_StopPlayBack
+    /// succeeds for the handle or another callback replaces it, so the caller need not keep it
+    /// reachable. dwUser is a 32-bit value even in a 64-bit process, so it cannot hold a full
+    /// pointer.
     /// </summary>
     public static bool NET_DVR_SetPlayDataCallBack(Int32 lPlayHandle, PLAYDATACALLBACK fPlayDataCallBack, UInt32 dwUser)
     {
         if (Environment.Is64BitProcess)
         {
-            return Component.HCNetSDK64.NET_DVR_SetPlayDataCallBack(lPlayHandle, fPlayDataCallBack, dwUser);
-        }
-
-        return Component.HCNetSDK32.NET_DVR_SetPlayDataCallBack(lPlayHandle, fPlayDataCallBack, dwUser);
+            return HoldIfAccepted(heldPlayDataCallBacks, lPlayHandle, fPlayDataCallBack,
+                                  Component.HCNetSDK64.NET_DVR_SetPlayDataCallBack(lPlayHandle, fPlayDataCallBack, dwUser));
+        }
+
+        return HoldIfAccepted(heldPlayDataCallBacks, lPlayHandle, fPlayDataCallBack,
+                              Component.HCNetSDK32.NET_DVR_SetPlayDataCallBack(lPlayHandle, fPlayDataCallBack, dwUser));
     }
 
     /// <summary>
@@ -731,14 +818,16 @@
 
     public static Int32 NET_DVR_StartVoiceCom(Int32 lUserID, VOICEDATACALLBACK fVoiceDataCallBack, UInt32 dwUser)
     {
-        // The delegate is forwarded but not kept by this class, so the caller must hold it for as
-        // long as it may be called. dwUser is a UInt32, unlike the IntPtr pUser of the V30 form.
-        if (Environment.Is64BitProcess)
-        {
-            return Component.HCNetSDK64.NET_DVR_StartVoiceCom(lUserID, fVoiceDataCallBack, dwUser);
-        }
-
-        return Component.HCNetSDK32.NET_DVR_StartVoiceCom(lUserID, fVoiceDataCallBack, dwUser);
+        // The delegate is held under the returned handle until NET_DVR_StopVoiceCom succeeds for
+        // it. dwUser is a UInt32, unlike the IntPtr pUser of the V30 form.
+        if (Environment.Is64BitProcess)
+        {
+            return HoldVoiceCallBack(
+                Component.HCNetSDK64.NET_DVR_StartVoiceCom(lUserID, fVoiceDataCallBack, dwUser), fVoiceDataCallBack);
+        }
+
+        return HoldVoiceCallBack(
+            Component.HCNetSDK32.NET_DVR_StartVoiceCom(lUserID, fVoiceDataCallBack, dwUser), fVoiceDataCallBack);
     }
 
     public static Int32 NET_DVR_StartVoiceCom_V30(Int32 lUserID, UInt32 dwVoiceChan, bool bNeedCBNoEncData,
@@ -748,11 +837,16 @@
         {
             // bNeedCBNoEncData is a managed bool passed straight through, and its marshalling is
             // set by the binding's declaration, not here. pUser is an IntPtr, so it can carry a
-            // full pointer in either process width.
-            return Component.HCNetSDK64.NET_DVR_StartVoiceCom_V30(lUserID, dwVoiceChan, bNeedCBNoEncData, fVoiceDataCallBack, pUser);
-        }
-
-        return Component.HCNetSDK32.NET_DVR_StartVoiceCom_V30(lUserID, dwVoiceChan, bNeedCBNoEncData, fVoiceDataCallBack, pUser);
+            // full pointer in either process width. Only the delegate is held here, so memory
+            // behind pUser is still the caller's to keep valid.
+            return HoldVoiceCallBack(
+                Component.HCNetSDK64.NET_DVR_StartVoiceCom_V30(lUserID, dwVoiceChan, bNeedCBNoEncData, fVoiceDataCallBack, pUser),
+                fVoiceDataCallBack);
+        }
+
+        return HoldVoiceCallBack(
+            Component.HCNetSDK32.NET_DVR_StartVoiceCom_V30(lUserID, dwVoiceChan, bNeedCBNoEncData, fVoiceDataCallBack, pUser),
+            fVoiceDataCallBack);
     }
 
 
@@ -773,14 +867,16 @@
 
     public static bool NET_DVR_StopVoiceCom(Int32 lVoiceComHandle)
     {
-        // Only the handle is forwarded. Delegates passed to the start calls are not released here,
-        // so their lifetime is still up to the caller.
-        if (Environment.Is64BitProcess)
-        {
-            return Component.HCNetSDK64.NET_DVR_StopVoiceCom(lVoiceComHandle);
-        }
-
-        return Component.HCNetSDK32.NET_DVR_StopVoiceCom(lVoiceComHandle);
+        // Only the handle is forwarded. The delegate held for it is let go once the stop succeeds,
+        // whichever of the voice start calls registered it.
+        if (Environment.Is64BitProcess)
+        {
+            return StopAndRelease(heldVoiceCallBacks, lVoiceComHandle,
+                                  () => Component.HCNetSDK64.NET_DVR_StopVoiceCom(lVoiceComHandle));
+        }
+
+        return StopAndRelease(heldVoiceCallBacks, lVoiceComHandle,
+                              () => Component.HCNetSDK32.NET_DVR_StopVoiceCom(lVoiceComHandle));
     }
 
 
@@ -789,11 +885,13 @@
         if (Environment.Is64BitProcess)
         {
             // This has the same parameters as NET_DVR_StartVoiceCom, but it goes to a different
-            // binding entry point.
-            return Component.HCNetSDK64.NET_DVR_StartVoiceCom_MR(lUserID, fVoiceDataCallBack, dwUser);
-        }
-
-        return Component.HCNetSDK32.NET_DVR_StartVoiceCom_MR(lUserID, fVoiceDataCallBack, dwUser);
+            // binding entry point. The delegate is held in the same way.
+            return HoldVoiceCallBack(
+                Component.HCNetSDK64.NET_DVR_StartVoiceCom_MR(lUserID, fVoiceDataCallBack, dwUser), fVoiceDataCallBack);
+        }
+
+        return HoldVoiceCallBack(
+            Component.HCNetSDK32.NET_DVR_StartVoiceCom_MR(lUserID, fVoiceDataCallBack, dwUser), fVoiceDataCallBack);
     }
 
     public static Int32 NET_DVR_StartVoiceCom_MR_V30(Int32 lUserID, UInt32 dwVoiceChan,
@@ -802,10 +900,14 @@
         if (Environment.Is64BitProcess)
         {
             // This is like NET_DVR_StartVoiceCom_V30 without the bNeedCBNoEncData flag.
-            return Component.HCNetSDK64.NET_DVR_StartVoiceCom_MR_V30(lUserID, dwVoiceChan, fVoiceDataCallBack, pUser);
-        }
-
-        return Component.HCNetSDK32.NET_DVR_StartVoiceCom_MR_V30(lUserID, dwVoiceChan, fVoiceDataCallBack, pUser);
+            return HoldVoiceCallBack(
+                Component.HCNetSDK64.NET_DVR_StartVoiceCom_MR_V30(lUserID, dwVoiceChan, fVoiceDataCallBack, pUser),
+                fVoiceDataCallBack);
+        }
+
+        return HoldVoiceCallBack(
+            Component.HCNetSDK32.NET_DVR_StartVoiceCom_MR_V30(lUserID, dwVoiceChan, fVoiceDataCallBack, pUser),
+            fVoiceDataCallBack);
     }
 
     public static bool NET_DVR_VoiceComSendData(Int32 lVoiceComHandle, String pSendBuf, UInt32 dwBufSize)
@@ -838,12 +940,14 @@
     {
         if (Environment.Is64BitProcess)
         {
-            // fVoiceAudioStart is forwarded but not stored, so the caller must keep the delegate
-            // reachable while the binding may use it.
-            return Component.HCNetSDK64.NET_DVR_ClientAudioStart_V30(fVoiceAudioStart, pUser);
-        }
-
-        return Component.HCNetSDK32.NET_DVR_ClientAudioStart_V30(fVoiceAudioStart, pUser);
+            // Once accepted, fVoiceAudioStart is held until NET_DVR_ClientAudioStop succeeds or
+            // another callback replaces it. Memory behind pUser is not held.
+            return HoldIfAccepted(heldClientAudioCallBacks, HeldClientAudioKey, fVoiceAudioStart,
+                                  Component.HCNetSDK64.NET_DVR_ClientAudioStart_V30(fVoiceAudioStart, pUser));
+        }
+
+        return HoldIfAccepted(heldClientAudioCallBacks, HeldClientAudioKey, fVoiceAudioStart,
+                              Component.HCNetSDK32.NET_DVR_ClientAudioStart_V30(fVoiceAudioStart, pUser));
     }
 
 
@@ -852,10 +956,13 @@
     {
         if (Environment.Is64BitProcess)
         {
-            return Component.HCNetSDK64.NET_DVR_ClientAudioStop();
-        }
-
-        return Component.HCNetSDK32.NET_DVR_ClientAudioStop();
+            // A capture started without a callback has nothing held, and then this only forwards.
+            return StopAndRelease(heldClientAudioCallBacks, HeldClientAudioKey,
+                                  () => Component.HCNetSDK64.NET_DVR_ClientAudioStop());
+        }
+
+        return StopAndRelease(heldClientAudioCallBacks, HeldClientAudioKey,
+                              () => Component.HCNetSDK32.NET_DVR_ClientAudioStop());
     }
 
 
@@ -911,9 +1018,11 @@
     public static bool NET_DVR_SerialStart(Int32 lUserID, Int32 lSerialPort,
             SERIALDATACALLBACK fSerialDataCallBack, UInt32 dwUser)
     {
-        if (Environment.Is64BitProcess)
-        {
-            // fSerialDataCallBack is not stored by this class, so the caller must keep it alive.
+        // Unlike the voice callbacks, fSerialDataCallBack is not held by this class, so the caller
+        // must keep it alive. The bool result names no serial handle, so a held delegate could not
+        // be matched to the lSerialHandle that NET_DVR_SerialStop takes.
+        if (Environment.Is64BitProcess)
+        {
             // dwUser is 32 bits wide in either process width.
             return Component.HCNetSDK64.NET_DVR_SerialStart(lUserID, lSerialPort, fSerialDataCallBack, dwUser);
         }
